The ll command repeats the same logic several times. Turning full logging on or off is written out twice, once for an explicit -s value and once for the toggle. Setting or clearing one level's bit in the mask is also written twice, once in the -l loop with -s and once in the single-level toggle. The accepted true/false spellings are checked separately in two places. This makes the rules easy to let drift apart. Each rule should live in one place, and every message, mask result and ordering the command gives today should stay exactly the same.

The command has three mutating paths, and two of them contain copies of the same decision. Under -f, the explicit branch compares the -s string to "true" and "false". For "true" it adds "Enabling full logging" and calls Log.SetLogMask with Log.GetFullLogMask(). For "false" it adds "Disabling full logging" and calls ResetLogMask. The toggle branch, reached when -s is absent, repeats both of those two-line bodies word for word. Only the condition differs: whether Log.GetLogMask() equals the full mask.

Under -l the same pattern shows up for individual levels. With -s, the loop XORs the level's attr.Value out when the setting is "false" and LogIt reports it on. It ORs the value in when the setting is "true" and LogIt reports it off. Without -s and with exactly one level, the toggle does an XOR when LogIt is on and an OR otherwise. That is the same operation with the target state chosen as the opposite of the current one. The check that -s is literally "true" or "false" is also spelled out again in both the -f and -l paths.

I want three small private helpers, each holding one of those rules. The first turns full logging on or off and writes the matching message. The second takes a mask, a level and the wanted state and returns the adjusted mask. The third accepts only the exact lowercase words and reports which one it saw. The branches in ProcessCommand then only decide what the target state is and call the helpers.

I also considered folding the -f toggle into the explicit branch by building a fake "true"/"false" string from the current mask. That would turn string matching into control flow for no gain, and comparing a boolean is clearer. Another option is to let the level helper flip the bit whenever asked. That would lose the guard that makes "false" a clear rather than a flip. The existing comment explains why that guard matters, so the helper keeps both guards. The comment and its 0x205 example move onto the helper, where the XOR and OR now live.

Behaviour has to stay identical, so I checked each path. For the -l toggle, the new code passes !LogIt(mask) as the wanted state. When LogIt is true, the wanted state is false and LogIt is true, so the XOR branch runs. When LogIt is false, the wanted state is true and LogIt is false, so the OR branch runs. That matches the old if/else exactly. LogIt is now called twice on the same mask in this path. It is a pure check of the mask, so that should be harmless. For the -f toggle, passing Log.GetLogMask() != Log.GetFullLogMask() as the wanted state means an exactly-full mask disables and anything else enables, which is what the old comment describes. I keep that comment next to the call.

A worked example is ERROR, INFO and ESB on (0x205) with "-l ESB,INFO -s false". Today the loop gives 0x205 ^ 0x200 = 0x005 and then 0x005 ^ 0x004 = 0x001, writing one line per level after each step. The new loop calls the helper with enable false for each level and gets the same 0x005 and then 0x001. ListLevel is still called per level with the running mask, and Log.SetLogMask is still called once after the loop. A second example is "-f" with no -s while the mask equals the full mask. Both versions write "Disabling full logging" and reset from the provider's configuration. With any other mask, both write "Enabling full logging" and install the full mask.

The parsing helper has to keep the case-sensitive comparison, so "True" is still rejected with "-s must be true or false". It keeps using Equals on the parameter string, as the present code does. That means a null value behaves no differently than it does now. In the -f path the string is still fetched before HasParams("s") is checked, so the call order does not change. The out parameter is set to whether the value equals "true". The method returns true when that holds or when the value equals "false", so an invalid string never reaches the helpers.

Nothing outside the file depends on these internals. The only construction elsewhere is new LogLevelCommand(this) from the parser. The constructor, the command name, the help text and ProcessCommand's signature stay as they are. All output strings keep their text and order. The new helpers are private, so nothing can call them from outside.

A test should pin down the cases that each helper now covers for two callers. "-f -s true" and "-f -s false" should produce the enable and reset messages. "-f" should toggle from full to configured and back. "-l ESB -s true" on a mask that already has ESB should leave the mask unchanged and still list ESB True. The two-level clear above should end at 0x001 with the intermediate lines shown. "-l ESB" alone should flip ESB in both directions. "-s True" should be rejected in both the -f and -l paths.

Edge cases I need to watch are the multi-level -l without -s, which must still print the "must be provided" message untouched, and the -r path, which does not change at all. The level helper uses compound assignment on its local mask, as the loop did before. That way the type of attr.Value combines with an int exactly as it does today.

@@ -46,17 +46,10 @@
                 var fullLogging = cliParams.GetStringParam("s");
                 if (cliParams.HasParams("s"))
                 {
-                    // Only the exact lowercase strings count, so "True" falls through to the error
-                    // line.
-                    if (fullLogging.Equals("true"))
+                    bool enable;
+                    if (TryParseSetting(fullLogging, out enable))
                     {
-                        result.Add("Enabling full logging");
-                        Log.SetLogMask(Log.GetFullLogMask());
-                    }
-                    else if(fullLogging.Equals("false"))
-                    {
-                        result.Add("Disabling full logging");
-                        ResetLogMask(result);
+                        SetFullLogging(result, enable);
                     }
                     else
                     {
@@ -67,16 +60,7 @@
                 {
                     // Toggle: only a mask exactly equal to the full mask counts as on and is reset
                     // to the configured levels; any other mask becomes the full mask.
-                    if (Log.GetLogMask() == Log.GetFullLogMask())
-                    {
-                        result.Add("Disabling full logging");
-                        ResetLogMask(result);
-                    }
-                    else
-                    {
-                        result.Add("Enabling full logging");
-                        Log.SetLogMask(Log.GetFullLogMask());
-                    }
+                    SetFullLogging(result, Log.GetLogMask() != Log.GetFullLogMask());
                 }
 
                 result.Add("");
@@ -93,24 +77,13 @@
                 if (cliParams.HasParams("s"))
                 {
                     var setMask = cliParams.GetStringParam("s");
-                    if (setMask.Equals("true") || setMask.Equals("false"))
+                    bool enable;
+                    if (TryParseSetting(setMask, out enable))
                     {
                         foreach (var level in logLevels)
                         {
                             Logging.LogLevel logLevel = LogLevelLookup.FromString(level);
-                            var attr = logLevel.GetAttr();
-                            // XOR runs only when LogIt reports the level on, so it clears the bit
-                            // rather than flipping it, and OR runs only when it is off. Example:
-                            // with ERROR, INFO and ESB on (0x205), "-l ESB,INFO -s false" gives
-                            // 0x205 ^ 0x200 = 0x005, then ^ 0x004 = 0x001.
-                            if (setMask.Equals("false") && attr.LogIt(newLogMask))
-                            {
-                                newLogMask ^= attr.Value;
-                            }
-                            else if(setMask.Equals("true") && !attr.LogIt(newLogMask))
-                            {
-                                newLogMask |= attr.Value;
-                            }
+                            newLogMask = SetLevel(newLogMask, logLevel, enable);
                             // Each line shows the mask as it stands after this level, while the
                             // mask itself is applied once after the loop.
                             ListLevel(result, logLevel, newLogMask);
@@ -125,15 +98,7 @@
                 else if(logLevels.Count == 1)
                 {
                     var logLevel = LogLevelLookup.FromString(logLevels[0]);
-                    var attr = logLevel.GetAttr();
-                    if (attr.LogIt(newLogMask))
-                    {
-                        newLogMask ^= attr.Value;
-                    }
-                    else
-                    {
-                        newLogMask |= attr.Value;
-                    }
+                    newLogMask = SetLevel(newLogMask, logLevel, !logLevel.GetAttr().LogIt(newLogMask));
                     Log.SetLogMask(newLogMask);
                     ListLevel(result, logLevel, newLogMask);
                 }
@@ -150,6 +115,44 @@
             }
 
             return result;
+        }
+
+        private static bool TryParseSetting(string value, out bool setting)
+        {
+            // Only the exact lowercase strings count, so "True" is rejected.
+            setting = value.Equals("true");
+            return setting || value.Equals("false");
+        }
+
+        private void SetFullLogging(List<string> result, bool enable)
+        {
+            if (enable)
+            {
+                result.Add("Enabling full logging");
+                Log.SetLogMask(Log.GetFullLogMask());
+            }
+            else
+            {
+                result.Add("Disabling full logging");
+                ResetLogMask(result);
+            }
+        }
+
+        private int SetLevel(int mask, Logging.LogLevel level, bool enable)
+        {
+            var attr = level.GetAttr();
+            // XOR runs only when LogIt reports the level on, so it clears the bit rather than
+            // flipping it, and OR runs only when it is off. Example: with ERROR, INFO and ESB on
+            // (0x205), "-l ESB,INFO -s false" gives 0x205 ^ 0x200 = 0x005, then ^ 0x004 = 0x001.
+            if (!enable && attr.LogIt(mask))
+            {
+                mask ^= attr.Value;
+            }
+            else if (enable && !attr.LogIt(mask))
+            {
+                mask |= attr.Value;
+            }
+            return mask;
         }
 
         private void ResetLogMask(List<string> result)
